When a tax burden import fails, the window shows the error and then locks every import control, exactly as it does after a success. A wrong file or a dropped download therefore forces the user to close the window and open it again just to retry. After a failed import, the user should be able to try again in the same window, by file or by download, with a chosen file still in place and without the old error reappearing. The import controls should stay locked during a run, and a successful import should still leave them locked.

The window treats every finished import alike. `asyncWork` catches whatever `importCargaTributaria` throws, stores the message in `status` and sends the last report with `progress.Report(100)`. It returns a plain `Task`, so by the time `startInitialWork` resumes, nothing records that something went wrong. `asyncComplete` takes no argument and sets `IsEnabled` to false on both import buttons, the locate button and the path box. The error is shown beside a form that no longer accepts anything.

That lock makes sense after a success, since the data is in and a second run from the same window has little use. After a failure it only gets in the way. The window is built with `new` inside a `using` by the view that opens it, so today's way out is to close it and open a fresh one, which can then run the very same import. Allowing the retry in place gives the user nothing they cannot already do; it only saves the detour.

The missing piece is the outcome, so I have `asyncWork` return a `Task<bool>`. The value starts as false and becomes true only on the line after the import call, so any exception leaves it false. The alternative closest to hand is to look at `status` after the run, but that is free text which the import itself also writes by ref, so a success message and an error message cannot be told apart reliably. A field would work too, but it would need resetting on each run, while a return value belongs to exactly one run.

`Task.Run` unwraps the inner task, so `startInitialWork` receives the bool directly and hands it to `asyncComplete`. On success that method returns at once and the controls remain as they are, which is locked. On failure it enables them. This happens before `initialTask` is set to null, but both statements run in the same turn on the UI thread, so no click can land between them and find the old task still in place.

For the chosen file to survive a failed run, the controls also have to be locked while the run is going on. At present they are only disabled in `asyncComplete`, apart from what the download handler switches off for itself. During a manual import the user can therefore press the download button, whose handler calls `clearForm`, and the path would be gone when the error arrives. Locking before the await closes that gap, and it means the success case needs no further work at the end. A small helper, `setImportControls`, sets the four controls in either direction so that locking and unlocking cannot drift apart.

The download handler needs separate attention because it also disables `lygLocalizarArquivo`, the file-selection group. If only the four controls came back after a failed download, the group would still be off and the user could not fall back to a local file, which is the most useful thing to do when a download fails. I enable the group in the failure branch only, and leave it out of the helper, so that a manual import does not start greying out the whole group when it never did before.

A second run in one window also makes the static `status` matter more. It still holds the previous error when the retry starts, and each progress report leads to the shared text being displayed. Without a reset, the first report of the retry could bring the old error back, and if the import succeeded without writing a status, that error would remain as the final text. I clear it just before the work starts.

Take a manual import of `C:\dados\carga.csv` that throws. Under the present lines the message goes into `status`, `Report(100)` is sent, and the four controls end with `IsEnabled` false for good. Under the new lines `sucesso` stays false, the same message is reported, the four controls and the group end with `IsEnabled` true, and the path is untouched, so pressing the manual import again runs the same file. If the same import completes, `sucesso` is true and the four controls stay false, as they do now.

One limit remains. If `importCargaTributaria` handles some problem internally and only writes a text to `status` without throwing, the run counts as a success and the controls stay locked, which is the present result. Whether it does so still has to be checked in the business layer; I would not guess at it from the text here.

A test should pin down the outcome of both branches. With an import that throws, the controls and the file group are enabled afterwards, the path is unchanged and a second start really runs the import again. With one that completes, they stay disabled. A failed download followed by a manual import is worth its own case because of the group, and so is a retry whose first progress report must not show the earlier error.

@@ -2,9 +2,10 @@
  * Runs a file import of tax burden data on a background task, with the progress callback showing
  * the shared status text in the status bar. The user either picks a CSV or TXT file and imports it
  * manually, or starts the download import, which first clears the chosen path. callInitialTask
- * lets only one import run at a time. While the task is running, the window cannot be closed. When
- * the import finishes, every import control is disabled, so each window runs the import at most
- * once.
+ * lets only one import run at a time. While the task is running, the window cannot be closed and
+ * the import controls are locked. After a successful import they stay locked, so each window
+ * completes the import at most once. After a failed import they are enabled again, so the user can
+ * retry with the same file, another file or the download.
  */
 using System;
 using DevExpress.Xpf.Core;
@@ -63,8 +64,12 @@
 
         #region metodo assincorono
 
-        private async Task asyncWork(IProgress<int> progress)
-        {
+        /// <summary>
+        /// Runs the import and returns true when it ended without an exception, false otherwise.
+        /// </summary>
+        private async Task<bool> asyncWork(IProgress<int> progress)
+        {
+            bool sucesso = false;
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 
             try
@@ -72,6 +77,7 @@
                 // Status goes by ref so the import can update the text that each progress report
                 // then shows.
                 Carga_TributariaBLL.importCargaTributaria(progress, ref status, this.caminhoArquivo);
+                sucesso = true;
             }
             catch (Exception ex)
             {
@@ -85,6 +91,8 @@
                 // reaches the screen.
                 progress.Report(100);
             }
+
+            return sucesso;
         }
 
         public Task callInitialTask()
@@ -110,10 +118,15 @@
             {
                 asyncProgress();
             });
-            await Task.Run(() => this.asyncWork(progressList));
-            asyncComplete();
+            // The status is static, so the text of an earlier run is wiped before a progress
+            // report can show it again.
+            status = string.Empty;
+            // Locked for the whole run, so the chosen path is still there if the import fails.
+            setImportControls(false);
+            bool sucesso = await Task.Run(() => this.asyncWork(progressList));
+            asyncComplete(sucesso);
             // Cleared only after asyncComplete, so the window becomes closable once the controls
-            // are locked.
+            // are in their final state.
             this.initialTask = null;
         }
 
@@ -127,12 +140,29 @@
             });
         }
 
-        private void asyncComplete()
-        {
-            biImportarManual.IsEnabled = false;
-            biImportarDownload.IsEnabled = false;
-            btnLocalizar.IsEnabled = false;
-            txtDestino.IsEnabled = false;
+        private void asyncComplete(bool sucesso)
+        {
+            // After a successful import the controls simply stay locked.
+            if (sucesso)
+            {
+                return;
+            }
+
+            // The download import also disables the file-selection group, so it is enabled here to
+            // let the user fall back to a local file.
+            lygLocalizarArquivo.IsEnabled = true;
+            setImportControls(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that choose a file or start an import.
+        /// </summary>
+        private void setImportControls(bool enabled)
+        {
+            biImportarManual.IsEnabled = enabled;
+            biImportarDownload.IsEnabled = enabled;
+            btnLocalizar.IsEnabled = enabled;
+            txtDestino.IsEnabled = enabled;
         }
         #endregion metodo assincorono
 
@@ -211,7 +241,7 @@
         private void biImportarDownload_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The file-selection group and manual import are disabled first, so the user cannot
-            // pick a file for this run.
+            // pick a file for this run. asyncComplete enables them again if the download fails.
             lygLocalizarArquivo.IsEnabled = false;
             biImportarManual.IsEnabled = false;
 
